Changing several markets at once is awkward in the watchlist service. Both taking a market out of a watchlist and setting which watchlists a market belongs to accept a single market id, so a caller with five markets makes five calls, and the same watchlist goes to the server once per market. Those saves can overlap. Let callers of the service pass several market ids in one call for both operations, with each affected watchlist saved once and new entries numbered in the order given. Existing single-market calls must behave exactly as they do now.

Both operations that touch a watchlist's markets are built around one id. RemoveItem filters one market id out of the passed watchlist's Items and hands the result to Save. UpdateMarketWatchlists takes pairs of watchlist id and wanted state, but again a single marketId, and calls Save for every list that changed. Nothing lets a caller say "these four markets" and have that treated as one change.

The cost is more than extra typing. The save loop at the end of UpdateMarketWatchlists starts each Save without awaiting it, so a caller looping over markets starts several saves of the same watchlist in quick succession. Each probably carries the list as it stands at that moment, and nothing in the loop guarantees that the server handles them in the order they start. If an earlier, shorter version lands last, a market could go missing on the server. Fewer saves per user action remove most of the opportunity for that.

I could await the saves one after another instead. That would change when the returned task completes and how a failing save reaches the caller, which is a different decision and affects everyone using the single-market call today. Accepting several ids attacks the cause, the number of saves, and leaves the timing of existing calls alone.

For the shape, I keep both single-id signatures and make them pass a one-element array to the new array-taking versions. UpdateMarketWatchlists gets an overload, because the operation is the same and an int and an int[] cannot be confused at the call site. RemoveItem gets a plural sibling, RemoveItems. With one implementation behind each pair, the single and multiple cases cannot drift apart. The tests pass a plain int to UpdateMarketWatchlists, and those calls still bind to the same signature.

Adding is the part that needs thought. The present condition asks whether the one market is absent, and the new item's DisplayOrder is one past the highest, or 0 for an empty list. With several ids I first work out which are missing, dropping repeats with Distinct, and only if any remain do I build items and mark the list as changed. The number past the highest is computed once and each further item takes the next one, so the order of the caller's array becomes the display order.

Take watchlist 1 holding markets 10, 11 and 12 with orders 0, 1 and 4, and a caller who wants 11, 500 and 501 in it. Under the present lines that is three calls: 11 is already there and changes nothing, 500 gets order 5 and triggers a save, and 501 gets order 6 and triggers another. Under the new lines one call finds 500 and 501 missing, gives them 5 and 6, and saves the list once. If the array is 11, 500, 501, 500, the repeated 500 is discarded and the outcome is identical. On an empty list the two new items get 0 and 1.

Removing is simpler. Taking 11 and 12 out of that same list today means two calls and two saves; with both ids in one call the filter keeps only market 10 and there is one save. The filter still drops every item that carries a matching id, not just the first, so a list that somehow holds a market twice is cleaned as before. I compare ids with Any and All over the array instead of building a set, since these arrays are likely to be short and the comparison stays the same expression the code uses already.

An empty array deserves a defined answer. In UpdateMarketWatchlists it finds nothing missing and nothing to remove, so no list is marked as changed and nothing is saved. RemoveItems with an empty array keeps all items but still calls Save, which matches RemoveItem today: it saves even when the market is not in the list. I say so in the summary comment, because the two operations differ there and a caller could reasonably expect otherwise.

Failures keep their present form. The system watchlist check moves with the body into RemoveItems, and since neither method is async, the InvalidOperationException still leaves RemoveItem directly and not through a task. In UpdateMarketWatchlists an id that is not in Storage still makes First throw before the save loop starts. Lists handled earlier in the same call have already been changed in memory by then; that is how it works today, and I leave it alone.

One limit stays. The single save is per pair, not per watchlist: if a caller names the same watchlist id in two pairs and both change it, the list is marked twice and saved twice, as now. I word the comment above the save loop accordingly so that it promises no more than the code does. Merging such pairs would mean deciding what contradictory requests for one list mean, and nothing here calls for that.

BrandedModule registers the service under IWatchlistService, so code that holds only the interface will probably need the two new signatures declared there before it can use them. That is a separate file and a compatible follow-up, though any other implementer of the interface would have to be checked first. ForexWatchlistService derives from this class, so it picks up the new methods without any work of its own.

Tests should pin down the example above: one call with 11, 500, 501 and a repeated 500 gives orders 5 and 6 and exactly one save request. Beside it belong the empty watchlist starting at 0, a two-market removal with one save, an empty array causing no save in UpdateMarketWatchlists, and a system watchlist refused by RemoveItems before its Items change. A final check that the single-id calls give the same items as a one-element array would guard the delegation.

@@ -132,7 +132,13 @@
             NotifyWatchlistChanged();
         }
 
-        public Task RemoveItem(Watchlist watchlist, int marketId)
+        public Task RemoveItem(Watchlist watchlist, int marketId) => RemoveItems(watchlist, new[] { marketId });
+
+        /// <summary>
+        /// Removes several markets with a single save. The watchlist is saved even when it holds
+        /// none of the given markets.
+        /// </summary>
+        public Task RemoveItems(Watchlist watchlist, int[] marketIds)
         {
 
             if (watchlist.IsSystem)
@@ -140,18 +146,25 @@
                 throw new InvalidOperationException(MessageTryToChangeSystemWatchlist);
             }
 
-            // Every item with this market id is dropped, not just the first.
-            watchlist.Items = watchlist.Items.Where(p => p.MarketId != marketId).ToArray();
+            // Every item with one of these market ids is dropped, not just the first per id.
+            watchlist.Items = watchlist.Items.Where(p => marketIds.All(id => p.MarketId != id)).ToArray();
 
             return Save(watchlist);
 
         }
 
         /// <summary>
-        /// Each pair gives a watchlist id and whether the market should be in it. First throws
-        /// InvalidOperationException when an id is not in Storage.
-        /// </summary>
-        public Task UpdateMarketWatchlists(Tuple<int, bool>[] watchlist, int marketId)
+        /// Each pair gives a watchlist id and whether the market should be in it.
+        /// </summary>
+        public Task UpdateMarketWatchlists(Tuple<int, bool>[] watchlist, int marketId) =>
+            UpdateMarketWatchlists(watchlist, new[] { marketId });
+
+        /// <summary>
+        /// Each pair gives a watchlist id and whether all the given markets should be in it or
+        /// none of them. First throws InvalidOperationException when a watchlist id is not in
+        /// Storage.
+        /// </summary>
+        public Task UpdateMarketWatchlists(Tuple<int, bool>[] watchlist, int[] marketIds)
         {
 
             var changedList = new List<Watchlist>();
@@ -163,20 +176,16 @@
 
                 if (pair.Item2)
                 {
-                    // Adds only when the market is absent. The new item's order is one past the
-                    // highest; for orders 0, 1 and 4 it gets 5, and an empty list gives null plus
-                    // one, so it falls back to 0.
-                    if (item.Items.All(e => e.MarketId != marketId))
+                    // Adds only the markets that are absent, each of them once and in the order
+                    // given.
+                    var missingIds = marketIds
+                        .Distinct()
+                        .Where(id => item.Items.All(e => e.MarketId != id))
+                        .ToArray();
+
+                    if (missingIds.Length > 0)
                     {
-                        item.Items = item.Items.Union(new[]
-                        {
-                            new ApiClientAccountWatchlistItemDTO
-                            {
-                                MarketId = marketId,
-                                WatchlistId = item.Id,
-                                DisplayOrder = item.Items.OrderByDescending(e => e.DisplayOrder).FirstOrDefault()?.DisplayOrder + 1 ?? 0
-                            }
-                        }).ToArray();
+                        item.Items = item.Items.Union(CreateItems(item, missingIds)).ToArray();
                         changedList.Add(item);
                     }
                 }
@@ -185,17 +194,18 @@
                 // not saved again.
                 if (!pair.Item2)
                 {
-                    if (item.Items.Any(e => e.MarketId == marketId))
+                    if (item.Items.Any(e => marketIds.Any(id => e.MarketId == id)))
                     {
-                        item.Items = item.Items.Where(p => p.MarketId != marketId).ToArray();
+                        item.Items = item.Items.Where(p => marketIds.All(id => p.MarketId != id)).ToArray();
                         changedList.Add(item);
                     }
                 }
 
             }
 
-            // Only lists that actually changed are saved. The save tasks are started without being
-            // awaited, so the returned task completes before the server calls do.
+            // Only lists that actually changed are saved, once per pair however many markets the
+            // pair added or removed. The save tasks are started without being awaited, so the
+            // returned task completes before the server calls do.
             foreach (var pair in changedList)
             {
                 Save(pair);
@@ -316,6 +326,25 @@
 
         }
 
+        /// <summary>
+        /// Builds one new item per market id. Their orders run on from the highest in the
+        /// watchlist: after orders 0, 1 and 4 two new items get 5 and 6. An empty list gives null
+        /// plus one, so the numbering falls back to starting at 0.
+        /// </summary>
+        private static IEnumerable<ApiClientAccountWatchlistItemDTO> CreateItems(Watchlist watchlist, int[] marketIds)
+        {
+
+            var firstOrder = watchlist.Items.OrderByDescending(e => e.DisplayOrder).FirstOrDefault()?.DisplayOrder + 1 ?? 0;
+
+            return marketIds.Select((marketId, index) => new ApiClientAccountWatchlistItemDTO
+            {
+                MarketId = marketId,
+                WatchlistId = watchlist.Id,
+                DisplayOrder = firstOrder + index
+            });
+
+        }
+
         private void Clear()
         {
             Storage.Clear();
